Picture uploads to Google Drive depend on a folder whose ID is remembered in settings and never checked again. Once that folder is deleted, every upload fails with a bare "Upload failed"; if it is only in the trash, new pictures silently land in the trash too.

Uploads should recover by themselves: bring a trashed folder back, and otherwise start a new folder, remember it and log that earlier pictures may need uploading again. Uploads running together must not each make their own replacement. When an upload still fails, the message should include the reason Drive gave.

The folder helper trusts its setting completely. CreateFolderOnGoogleDriveIfRequired reads WLGDFL, and if the value is not blank it returns it at once. Nothing asks Drive whether that ID still points at anything. The upload then puts the ID into Parents and sends the file, so a stale ID only shows itself as a failed or misplaced upload.

Two different situations hide behind a stale ID. If the folder is permanently gone, Drive rejects a file whose parent does not exist. If the folder is in the trash, the ID still resolves, so Drive probably accepts the file and it arrives in the trash alongside its parent. The second case is the worse one, because the upload looks like a success and the picture disappears later, when the trash is emptied.

The deleted case is also hard to diagnose. Upload in the Drive library does not throw when the transfer fails; it returns a progress object that carries the exception. The present line discards that return value, ResponseBody is null, and the user gets "Upload failed" with no cause. Keeping the progress object and appending its exception message costs very little, and it matters for the failures that recovery cannot cure.

Take a stored ID of "A1" whose folder has been deleted. Today the helper returns "A1", Parents becomes a list holding "A1", the response body is null and the message is "Upload failed". As the setting is not touched on that path, the next picture meets exactly the same end. With the new lines, asking Drive for "A1" gives a not-found answer, a folder is created with an ID such as "B2", and the picture goes there. The following upload reads "B2", finds it usable and returns it directly.

Now take "A1" sitting in the trash because the user put it there. Today "A1" is returned and used as it is. Under the new lines the lookup reports both trashed and explicitlyTrashed as true, so an update with Trashed set to false is sent, and "A1" is returned once Drive confirms it is out of the trash. I prefer restoring to replacing here because the pictures already in that folder come back with it, and their recorded paths are built from file IDs that listings may well be using.

There is a trashed variant that cannot be restored this way: the folder was moved into some other folder, and that parent was trashed. Then trashed is true but explicitlyTrashed is not. Pulling somebody's unrelated parent folder out of the trash is not this code's business, so I treat the folder as unusable and create a new one. The same applies if the folder is explicitly trashed and still reports trashed after the update, which happens when a parent is in the trash as well.

I considered reacting only after a failed upload, which would save one request per picture. It does not work for the trash case, because there is no failure to react to. A check before each upload is one small metadata request beside a whole image transfer, and I accept that cost. Remembering a recent good answer would reduce it, but it would also reopen the window the check is meant to close.

Only a not-found answer may count as proof that the folder is gone. A timeout, a rate limit or a server error says nothing about the folder, and replacing it on such an answer would scatter pictures over several folders. So EnsureDriveFolderIsUsable returns false for HttpStatusCode.NotFound and rethrows every other GoogleApiException. Those reach the existing catch in the upload method and become an "Upload error: " message with the stored ID left alone. A transient fault in the check can therefore fail an attempt, and that is the honest outcome.

Concurrency needs care. Uploads probably run in parallel, and if ten of them discover at the same moment that "A1" is gone, each would create its own folder. I put creation behind a static lock and read the setting again once inside. If the value now differs from the one that was found unusable, another upload has already replaced it, and that folder is checked and used. The ordinary check stays outside the lock, so healthy uploads do not queue behind each other's network calls. Two uploads restoring the same trashed folder do no harm, as the update is the same both times.

The helper needs a Drive client for the check on every call, not just when it creates something. The call site currently asks for the folder first and the client second, and its comment admits that authorization and the token save can run twice. I swap the order and hand the client over, so one upload authorizes once. The parameter is optional and falls back to GetDriveService, because BLManager is a partial class and another part may call the helper without arguments; that form keeps compiling.

Creation itself keeps its existing body, moved under a method of its own that takes the client. The folder name, description and MIME type stay as they are, and so does the null result when no file comes back. That lets the deciding part read as a short sequence: is the stored folder usable, has somebody else replaced it, otherwise create. Comments describing the old double authorization and the unconditional return of the stored ID would become false, so they change along with the code.

Replacing a folder has a consequence the user ought to know about: pictures in a permanently deleted folder are probably gone too, and their listings point at dead links. I log that a new folder was created and that earlier pictures may have to be uploaded again. It is logged only when an ID was stored before and creation succeeded, so a first-time setup stays quiet. The wording says "may", because a sign-in with a different account also makes the old ID look missing while the pictures are still there under the first account.

I do not touch the picture rows themselves. Finding which uploaded paths are dead would mean querying Drive for every stored file, which is a separate job with its own cost. Nor do I react to a renamed folder, since the ID survives a rename and uploads keep working.

A test with a faked Drive service should pin down these cases: a healthy folder returns its ID with no creation and no update; a not-found answer creates exactly one folder and logs once; an explicitly trashed folder is restored and keeps its ID; a folder under a trashed parent is replaced; a server error propagates without any creation. Two simultaneous callers starting from the same dead ID should end with the same new one. For the message, a null response body with a progress exception should give "Upload failed: " followed by its text, and without an exception just "Upload failed" as now.

@@ -3,7 +3,8 @@
  * ends eBay listings that share a SKU and re-imports them, and builds the list of listing
  * durations for a category from stored feature data. Drive access goes through GetDriveService,
  * which authorizes with OAuth and copies the tokens into settings, and
- * CreateFolderOnGoogleDriveIfRequired, which caches the target folder ID in settings. It also
+ * CreateFolderOnGoogleDriveIfRequired, which caches the target folder ID in settings and restores
+ * or replaces a folder that has been deleted on Drive. It also
  * backfills file modification times, generates unused WL-prefixed item IDs, decides whether a
  * chargeable feature may proceed, and queues a sales refresh. The last two methods rewrite a
  * filter condition written against listing columns into a SELECT, or a COUNT over a UNION, on the
@@ -48,6 +49,10 @@
     {
         #region Pictures Management
 
+        // Held while a Drive folder is created, so that uploads running at the same time agree on
+        // one new folder instead of creating one each.
+        private static readonly object driveFolderLock = new object();
+
         /// <summary>
         /// Picture data will be updated - sync called later.
         /// </summary>
@@ -210,10 +215,10 @@
 
 
 
-                // When no folder ID is cached, the folder helper calls GetDriveService itself, so
-                // authorization and the token save can run twice for one upload.
-                string folder = CreateFolderOnGoogleDriveIfRequired();
+                // The folder helper checks the folder on Drive, so it shares this client;
+                // authorization and the token save run once for one upload.
                 DriveService drive = GetDriveService();
+                string folder = CreateFolderOnGoogleDriveIfRequired(drive);
 
                 //set the file properties (name, path, file mime-type)
                 Google.Apis.Drive.v3.Data.File fileMetaData = new Google.Apis.Drive.v3.Data.File()
@@ -227,6 +232,7 @@
 
                 FilesResource.CreateMediaUpload googleRequest;
                 Google.Apis.Drive.v3.Data.File uploadedPicture;
+                IUploadProgress uploadProgress;
                 // The source file stays open only for the duration of the blocking Upload call;
                 // the response body is read after the stream is disposed.
                 using (FileStream fsSource = new FileStream(picLocalPath, FileMode.Open, FileAccess.Read))
@@ -234,7 +240,8 @@
                     googleRequest = drive.Files.Create(fileMetaData, fsSource, stream);
                     // The response is limited to id and webViewLink; only the id is used below.
                     googleRequest.Fields = "id, webViewLink";
-                    googleRequest.Upload();
+                    // Upload does not throw when the transfer fails; the cause is in its result.
+                    uploadProgress = googleRequest.Upload();
                 }
 
                 uploadedPicture = googleRequest.ResponseBody;
@@ -260,6 +267,10 @@
                 else
                 {
                     errorMessage = "Upload failed";
+                    if (uploadProgress.Exception != null)
+                    {
+                        errorMessage = errorMessage + ": " + uploadProgress.Exception.Message;
+                    }
                 }
 
             }
@@ -332,20 +343,56 @@
 
 
         /// <summary>
-        /// Returns the cached WLGDFL folder ID when one is present. Otherwise it creates a folder
-        /// in the Drive root, caches the new ID in WLGDFL and returns it. Null is returned only
-        /// when Execute yields no file, and the upload then proceeds with a null parent.
-        /// </summary>
-        private static string CreateFolderOnGoogleDriveIfRequired()
-        {
+        /// Returns the cached WLGDFL folder ID when that folder can still be used on Drive, taking
+        /// it out of the trash if necessary. Otherwise a new folder is created and its ID is
+        /// returned. Without a service argument, a client is obtained from GetDriveService.
+        /// </summary>
+        private static string CreateFolderOnGoogleDriveIfRequired(DriveService service = null)
+        {
+            if (service == null)
+            {
+                service = GetDriveService();
+            }
+
             string folderId = DbManager.GetSettingValue(SettingNameEnum.WLGDFL.ToString());
-            if(!string.IsNullOrWhiteSpace(folderId))
+            if (EnsureDriveFolderIsUsable(service, folderId))
             {
                 return folderId;
             }
 
-            DriveService service = GetDriveService();
-
+            lock (driveFolderLock)
+            {
+                // Another upload may have created a folder while this one waited for the lock.
+                string currentFolderId = DbManager.GetSettingValue(SettingNameEnum.WLGDFL.ToString());
+                if (!string.Equals(currentFolderId, folderId) &&
+                    EnsureDriveFolderIsUsable(service, currentFolderId))
+                {
+                    return currentFolderId;
+                }
+
+                string newFolderId = CreatePicturesFolderOnGoogleDrive(service);
+
+                // A blank old ID means first use, where no earlier pictures can be affected.
+                if (!string.IsNullOrWhiteSpace(folderId) && !string.IsNullOrWhiteSpace(newFolderId))
+                {
+                    LogManagerType.LogError(
+                        LogManager,
+                        "The Google Drive folder for uploaded pictures was no longer available, so a new one was created. " +
+                        "Pictures uploaded earlier may have to be uploaded again."
+                        );
+                }
+
+                return newFolderId;
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder in the Drive root, caches the new ID in WLGDFL and returns it. Null is
+        /// returned only when Execute yields no file, and the upload then proceeds with a null
+        /// parent.
+        /// </summary>
+        private static string CreatePicturesFolderOnGoogleDrive(DriveService service)
+        {
             var fileMetadata = new Google.Apis.Drive.v3.Data.File()
             {
                 Name = System.IO.Path.GetFileName("Wonder Lister Uploaded Pictures"),
@@ -364,6 +411,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists on Drive outside the trash. A folder that was itself
+        /// put in the trash is restored first, which also brings back the pictures inside it.
+        /// Returns false for a blank ID, for a folder Drive does not find, and for one that stays
+        /// in the trash because of a parent folder.
+        /// </summary>
+        private static bool EnsureDriveFolderIsUsable(DriveService service, string folderId)
+        {
+            if (string.IsNullOrWhiteSpace(folderId))
+            {
+                return false;
+            }
+
+            try
+            {
+                var getRequest = service.Files.Get(folderId);
+                getRequest.Fields = "id, trashed, explicitlyTrashed";
+                var existingFolder = getRequest.Execute();
+                if (existingFolder.Trashed != true)
+                {
+                    return true;
+                }
+
+                // Only a parent folder is in the trash; that one is not ours to restore.
+                if (existingFolder.ExplicitlyTrashed != true)
+                {
+                    return false;
+                }
+
+                var changes = new Google.Apis.Drive.v3.Data.File()
+                {
+                    Trashed = false
+                };
+                var updateRequest = service.Files.Update(changes, folderId);
+                updateRequest.Fields = "id, trashed";
+                return updateRequest.Execute().Trashed != true;
+            }
+            catch (Google.GoogleApiException exc)
+            {
+                // Any other failure says nothing about the folder, so it must not lead to a
+                // replacement.
+                if (exc.HttpStatusCode != System.Net.HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         #endregion
